When ShopScriptData fails to load, the errors say too little to act on. A failed lookup logs the same text whether the database is missing or the key has no row, and a failed full load logs a line that doesn't say it failed. A row that can't be read while the rows are loaded raises a bare reader exception with no hint of which row is bad. Each failure should state its cause, and a bad row should be identifiable from the exception, original error included. A failed editor load must also release the database it registered.

The failures around this table fall into three groups: no database, no row for a key, and a row whose contents can't be read. The present code reports the first two poorly and the third hardly at all. Whoever sees the message is probably someone who has just changed shop data, so the useful question is what they need in order to find the mistake without a debugger.

I start with the lookup. GetData logs "DBC_ShopScriptData::GetData(ShopScriptID=30)  Failed!!!" for key 30 in two quite different situations: the list is null because there is no database, or the list is empty because the query found nothing. The first is a setup problem, the second a data problem. The distinction is already in hand, because retList is null in one case and empty in the other. Under the new lines the same key gives the same text followed by "no database" or "no such row". The prefix stays as it is, so anyone searching logs for it still finds it, and IsOutputLog still decides whether the line is written.

The two GetAll overloads log only when there is no database, as the comments directly above those calls say. The keyed one already says "Failed!!!" but not why. The full one logs just "DBC_ShopScriptData::GetAll()", which reads like a trace of a normal call. Both now end in "Failed!!! no database". They still return null after logging, so nothing changes for code that checks the result.

The unreadable row is the more serious gap. ConvertToList calls Create for each row with nothing around it, so if a column holds something the reader can't convert, the exception goes straight up from the reader. It describes a conversion and mentions no row. SQLite accepts text in a column meant for numbers, so a slip in the source data can plausibly get this far, and with a whole table being read, finding it by hand is tedious.

I wrap the per-row work, count rows as they are read, and throw an InvalidOperationException that gives the row number and the row's columns as name=value, keeping the first exception as the inner one. Suppose the third row has ShopScriptID 30 and the text "two" in TabID. Today the caller gets only the reader's complaint. With the new lines the message begins "DBC_ShopScriptData::ConvertToList    Failed !!! row 3 (ShopScriptID=30, TabID=two", provided the reader hands out the raw value, and the remaining columns follow. The row number refers to query order, so for a keyed query it counts within that result and not within the table; the ShopScriptID in the message covers that case.

Skipping the bad row and carrying on would be the gentler option, but I don't want it. The shop code takes the full list and picks matching scripts from it, so a dropped row would surface as an NPC quietly saying the wrong thing or nothing. Loading stops on such a row today and should go on stopping; only the explanation improves. The exception type does change, so code that catches a specific reader exception around these calls would notice. I know of none, but it is worth a check.

Describing the row needs some care, because it runs while another failure is being handled. The reader may refuse to return the very value that broke Create, and an exception from the description would then hide the real one. So DescribeRow guards each value separately and writes "unreadable" for a column it can't fetch, which also points at the culprit. NULL columns are printed as NULL. The description is built inside the using block, while the reader is still open and on the failing row.

The editor load has a matching problem. LoadByEditor calls GetAll between registering the bytes and the disposal that its comment places further below. If GetAll throws, that disposal is never reached and the database built from the bad bytes stays registered. Disposing alone isn't enough either: the static handle would still point at a disposed database, and the next lookup would run against it. The failure path therefore calls Clear first, disposes the database, and rethrows with a bare throw so the row message and stack survive.

I considered one try/finally around the whole method. It would need an extra step for the failure case anyway, since Clear must not run after a successful load and throw away the rows just cached. A catch around the single call that can fail this way is smaller and leaves the successful path alone.

A test should pin down four things. GetData for an absent key logs "no such row", and without a database it logs "no database". A table with one malformed row throws an InvalidOperationException whose message holds the row number and ShopScriptID and whose inner exception is set. A NULL column in that same row prints as NULL. After LoadByEditor fails on such bytes, the table's database is no longer registered, and a second call with good bytes loads normally.

@@ -124,8 +124,10 @@
 
             if (true == IsOutputLog)
             {
-                RsSqliteDBMgr.Instance.Log(string.Format("DBC_ShopScriptData::GetData(ShopScriptID={0})  Failed!!!",
-                    key_ShopScriptID), new string[0]);
+                // GetAll gives null only without a database; an empty list means the query ran.
+                string reason = (retList == null) ? "no database" : "no such row";
+                RsSqliteDBMgr.Instance.Log(string.Format("DBC_ShopScriptData::GetData(ShopScriptID={0})  Failed!!! {1}",
+                    key_ShopScriptID, reason), new string[0]);
             }
             return null;
         }
@@ -161,7 +163,7 @@
 
             // Only reached when ms_DB is null; InitDB will not call GetDB again, so every such
             // call logs and returns null until Clear.
-            RsSqliteDBMgr.Instance.Log(string.Format("DBC_ShopScriptData::GetAll(ShopScriptID={0})  Failed!!!", key_ShopScriptID), new string[0]);
+            RsSqliteDBMgr.Instance.Log(string.Format("DBC_ShopScriptData::GetAll(ShopScriptID={0})  Failed!!! no database", key_ShopScriptID), new string[0]);
             return null;
         }
 
@@ -199,7 +201,7 @@
 
             // Reached only without a database; ms_CashedList stays null, so the next GetAll()
             // comes back through InitDB.
-            RsSqliteDBMgr.Instance.Log(string.Format("DBC_ShopScriptData::GetAll()"), new string[0]);
+            RsSqliteDBMgr.Instance.Log("DBC_ShopScriptData::GetAll()  Failed!!! no database", new string[0]);
             return null;
         }
 
@@ -231,7 +233,8 @@
 
         /// <summary>
         /// Returns an empty list, never null, for a null reader or a query without rows, and
-        /// disposes the reader after the last row.
+        /// disposes the reader after the last row. A row that Create cannot read throws an
+        /// InvalidOperationException describing that row, with the original exception inside.
         /// </summary>
         private static System.Collections.Generic.List<DBC_ShopScriptData> ConvertToList(System.Data.IDataReader dataReader)
         {
@@ -241,14 +244,48 @@
             {
                 using (dataReader)
                 {
+                    int rowNumber = 0;
                     while (dataReader.Read())
                     {
-                        DBC_ShopScriptData data = Create(dataReader);
-                        ret.Add(data);
+                        ++rowNumber;
+                        try
+                        {
+                            DBC_ShopScriptData data = Create(dataReader);
+                            ret.Add(data);
+                        }
+                        catch (System.Exception e)
+                        {
+                            throw new System.InvalidOperationException(string.Format("DBC_ShopScriptData::ConvertToList    Failed !!! row {0} ({1})",
+                                rowNumber, DescribeRow(dataReader)), e);
+                        }
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the current row as name=value pairs for an error message. A value the reader
+        /// cannot return is shown as "unreadable", so this never hides the original error.
+        /// </summary>
+        private static string DescribeRow(System.Data.IDataReader dataReader)
+        {
+            string message = string.Empty;
+            for (int i = 0; i < dataReader.FieldCount; ++i)
+            {
+                if (i > 0) message += ", ";
+                message += dataReader.GetName(i);
+                message += "=";
+                try
+                {
+                    message += dataReader.IsDBNull(i) ? "NULL" : dataReader.GetValue(i).ToString();
+                }
+                catch (System.Exception)
+                {
+                    message += "unreadable";
+                }
+            }
+            return message;
         }
         /// <summary>
         /// Reads columns by index in the order of _ColumnNames. NULL numbers and booleans keep
@@ -354,7 +391,18 @@
             if (RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes))
             {
                 // Loads every row into both caches before the database is disposed again below.
-                GetAll();
+                try
+                {
+                    GetAll();
+                }
+                catch
+                {
+                    // Nothing was cached, so drop the handle too; otherwise the next lookup would
+                    // use the disposed database.
+                    Clear();
+                    RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+                    throw;
+                }
             }
             else
             {
